On iOS, a recording device that fails to connect, or drops its connection, is retried by the app forever. Each retry comes a fixed 100 ms after the last one. If a sensor is switched off or out of range, the phone keeps hammering CoreBluetooth and `Connect` never returns, so the recording task never gets the chance to recycle.

I'd like these iOS automatic reconnections to be configurable per device:
- a maximum number of consecutive attempts, after which the pending connection is given up;
- a retry delay that can grow between attempts, up to a limit.

Out of the box, behaviour must stay exactly as it is today.

Today `Connect` sets up two retry paths on iOS. A subscription to `WhenDisconnected().Skip(1)` starts a new connection whenever a live connection drops. A subscription to `DeviceRef.WhenConnectionFailed()` does the same when an attempt fails. Both wait a hard-coded `Task.Delay(100)` and then call `Connect(new ConnectionConfig() { AutoConnect = false })`. Neither keeps any count. Neither ever clears `_isConnectionPending`; on Android, by contrast, a failure sets it to false so the recording task can take over.

The polling loop after that keeps waiting while `_isConnectionPending` is true and the device is not connected. So on iOS a sensor that never comes back keeps the loop spinning until the token is cancelled, with a new CoreBluetooth connect request every 100 ms or so. There is no knob to bound this, and the two lambdas duplicate the same retry body.

My plan is to pull the retry body into one private async helper. Both subscriptions will call it with a short reason text. The helper owns a consecutive-attempt counter, `_reconnectAttempts`, and decides the delay. Three new public properties configure it:
- `MaxReconnectAttempts`, where zero means unlimited;
- `ReconnectDelay`, the first delay;
- `ReconnectMaxDelay`, the cap on a delay that doubles with each consecutive attempt.

The constructor sets the defaults in the file's usual style: zero attempts, and 100 ms for both delays, taken from a new static `_defaultReconnectDelay`. With those values every delay is exactly 100 ms and retries never stop, matching the current behaviour. The comment about the 100 ms value fixing a hang on a fresh install moves onto that constant, so its meaning survives.

The counter is incremented with `Interlocked.Increment`. The two subscriptions can fire on different threads, and it costs nothing. When the incremented value exceeds a non-zero `MaxReconnectAttempts`, the helper logs a warning and calls the existing `CancelConnection()` instead of starting another attempt. That method already does what giving up needs:
- disposes both retry subscriptions, so no further failure events trigger anything;
- sets `_isConnectionPending` to false;
- calls `DeviceRef.CancelConnection()`, which withdraws the outstanding request.

The polling loop then exits because `_isConnectionPending` is false. `IsConnected()` is false, so the method throws its existing "RecordingDevice: Connection attempt was aborted" exception. I keep that message unchanged, because the recording task probably treats it like any other aborted attempt and recycles. Right before the throw, I add an information log when the attempts were exhausted, so the reason is visible in the log.

I considered keeping the two lambdas and adding the counting inline in each. That would duplicate more logic and invite the two paths to drift apart. I also considered adding a timeout parameter to `Connect(CancellationToken)`. That method is virtual, and derived device classes call `base.Connect(cancellationToken)` from overrides with that exact signature, so changing it would ripple into them. Properties leave the signature and all existing call sites alone.

The counter must mean "consecutive failures", not "failures over the device's lifetime". Otherwise a device that drops once an hour would eventually hit the limit. I reset it in two places:
- to zero at the start of each fresh connection attempt in the iOS branch of `Connect`;
- whenever `DeviceRef.WhenStatusChanged()` reports `ConnectionState.Connected`.

That second subscription is held in a new `unsubConnected` field, disposed before being replaced, and disposed in `CancelConnection` alongside the others, so it does not leak across attempts. A background reconnection that succeeds after a drop therefore gives the next drop a full budget again.

The delay calculation lives in its own small method. It starts from `ReconnectDelay` and doubles for each earlier attempt, stopping once the value reaches `ReconnectMaxDelay`, then caps the result at `ReconnectMaxDelay`.

Edge cases for the delay:
- If a caller sets the cap below the base delay, the cap wins, which is the least surprising reading.
- A zero base delay stays zero; the loop is bounded by the attempt number, so it cannot spin.
- A negative delay would make `Task.Delay` throw inside an async void-style subscription callback. I clamp to `TimeSpan.Zero` instead.

Example with the defaults: every failure waits 100 ms and reconnects, with no limit, as now. The existing log texts "iOS Disconnected, started new connection attempt after delay." and "iOS connection failed, started new connection attempt after delay." come out character for character, because the reason strings are spliced into the same sentence.

Example with `MaxReconnectAttempts` = 3, `ReconnectDelay` = 100 ms and `ReconnectMaxDelay` = 1 s:
- The first three consecutive failures wait 100 ms, 200 ms and 400 ms.
- The fourth logs "iOS connection failed, giving up after 3 reconnection attempts." and cancels the connection.
- The `Connect` call that was polling throws the aborted exception.

With a cap of 1 s and a limit of, say, 10, the fifth attempt would compute 1.6 s and be cut to 1 s.

Android is untouched. The helper is only reached from the iOS branches, and the Android failure path still just logs and clears `_isConnectionPending`. The access-state handling in `UpdateAccessState` still goes through `CancelConnection`. That method now also disposes the status subscription, which is the only change it needs.

There is a small window: a retry callback can be sleeping in its delay when `CancelConnection` runs from elsewhere, and it then issues one more connect. That window exists today with the fixed 100 ms delay too. A longer configured delay widens it but does not create it, and guarding it is a separate matter from this feature.

A test should pin down the delay sequence for a few settings: default, doubling with a cap, cap below base, zero and negative. It should also check that with a limit of N, exactly N reconnects are issued and the N+1th failure leaves `_isConnectionPending` false with the peripheral's connection cancelled. Finally, a Connected status in between must reset the count so that N more retries are allowed.

@@ -27,9 +27,11 @@
         static readonly TimeSpan _scanDutyOffTime = _scanPeriod / 3;
         static bool _firstScan = true;
         static Stopwatch _stopWatchLastScanStart = null;
+        static readonly TimeSpan _defaultReconnectDelay = TimeSpan.FromMilliseconds(100);   // Retry on iOS requires loop delay; this value fixed hanging issue on a fresh install.
         Stopwatch _stopWatch;
         bool _isConnectionPending;
-        IDisposable unsubDisconnect, unsubConnectFailed;
+        int _reconnectAttempts;
+        IDisposable unsubDisconnect, unsubConnectFailed, unsubConnected;
 
         AccessState _accessState = AccessState.Available;
 
@@ -47,6 +49,9 @@
             FWVersionMin = new Version();
             FWVersionCurr = new Version();
             FWImageName = string.Empty;
+            MaxReconnectAttempts = 0;
+            ReconnectDelay = _defaultReconnectDelay;
+            ReconnectMaxDelay = _defaultReconnectDelay;
         }
 
         #region attributes common to both recording device types
@@ -231,14 +236,16 @@
                 //  https://shinylib.net/client/bluetoothle/central/
                 if (Device.RuntimePlatform == Device.iOS)
                 {
+                    //  Consecutive reconnection attempts are counted from a fresh start, and again after every successful connection.
+                    _reconnectAttempts = 0;
+                    unsubConnected?.Dispose();
+                    unsubConnected = DeviceRef.WhenStatusChanged()
+                        .Where(x => x == ConnectionState.Connected)
+                        .Subscribe(_ => Interlocked.Exchange(ref _reconnectAttempts, 0));
+
                     unsubDisconnect?.Dispose();
                     unsubDisconnect = WhenDisconnected().Skip(1)
-                        .Subscribe(async _ =>
-                            {    // Retry on iOS requires loop delay.
-                                await Task.Delay(100);  //  Changing this fixed hanging issue on a fresh install.
-                                Connect(new ConnectionConfig() { AutoConnect = false });
-                                Log.Information("iOS Disconnected, started new connection attempt after delay.");
-                            });
+                        .Subscribe(async _ => await RetryiOSConnection("Disconnected"));
                 }
 
                 unsubConnectFailed?.Dispose();
@@ -246,10 +253,8 @@
                     .Subscribe(async _ =>
                     {
                         if (Device.RuntimePlatform == Device.iOS)
-                        {    // Retry on iOS requires loop delay.
-                            await Task.Delay(100);  //  Changing this fixed hanging issue on a fresh install.
-                            Connect(new ConnectionConfig() { AutoConnect = false });
-                            Log.Information("iOS connection failed, started new connection attempt after delay.");
+                        {
+                            await RetryiOSConnection("connection failed");
                         }
                         else
                         {
@@ -290,6 +295,10 @@
             }
             else
             {
+                if (MaxReconnectAttempts > 0 && _reconnectAttempts > MaxReconnectAttempts)
+                {
+                    Log.Information("RecordingDevice: Reconnection attempts exhausted");
+                }
                 throw new Exception("RecordingDevice: Connection attempt was aborted");
             }
         }
@@ -364,6 +373,38 @@
             }
         }
 
+        //  iOS does not retry a dropped or failed connection by itself, so a new attempt is started here after a delay.
+        //  The delay doubles with each consecutive attempt up to ReconnectMaxDelay. Once MaxReconnectAttempts (if non-zero)
+        //  is used up, the connection is cancelled so the pending connect returns and the recording task can recycle the device.
+        async Task RetryiOSConnection(string reason)
+        {
+            int attempt = Interlocked.Increment(ref _reconnectAttempts);
+            if (MaxReconnectAttempts > 0 && attempt > MaxReconnectAttempts)
+            {
+                Log.Warning("iOS " + reason + ", giving up after " + MaxReconnectAttempts + " reconnection attempts.");
+                CancelConnection();
+                return;
+            }
+
+            await Task.Delay(GetReconnectDelay(attempt));
+            Connect(new ConnectionConfig() { AutoConnect = false });
+            Log.Information("iOS " + reason + ", started new connection attempt after delay.");
+        }
+
+        TimeSpan GetReconnectDelay(int attempt)
+        {
+            TimeSpan delay = ReconnectDelay;
+            for (int i = 1; i < attempt && delay < ReconnectMaxDelay; i++)
+            {
+                delay = TimeSpan.FromTicks(delay.Ticks * 2);
+            }
+            if (delay > ReconnectMaxDelay)
+            {
+                delay = ReconnectMaxDelay;
+            }
+            return (delay < TimeSpan.Zero) ? TimeSpan.Zero : delay;
+        }
+
         #endregion
 
         #region Bootloader/FW functions
@@ -390,6 +431,23 @@
 
         public int PollingInterval { get; protected set; }
 
+        /// <summary>
+        ///  Maximum number of consecutive automatic reconnection attempts made on iOS after a failed or dropped connection.
+        ///  Zero (the default) keeps retrying until the connection is cancelled.
+        /// </summary>
+        public int MaxReconnectAttempts { get; set; }
+
+        /// <summary>
+        ///  Delay before the first automatic reconnection attempt on iOS. Defaults to 100 ms.
+        /// </summary>
+        public TimeSpan ReconnectDelay { get; set; }
+
+        /// <summary>
+        ///  Upper bound for the iOS reconnection delay, which doubles with each consecutive attempt.
+        ///  Defaults to 100 ms, which keeps the delay constant.
+        /// </summary>
+        public TimeSpan ReconnectMaxDelay { get; set; }
+
         #endregion
 
         #region IPeripheral
@@ -446,6 +504,7 @@
         {
             unsubConnectFailed?.Dispose();
             unsubDisconnect?.Dispose();
+            unsubConnected?.Dispose();
             _isConnectionPending = false;
             DeviceRef.CancelConnection();
         }
